A malformed command currently ends the whole run instead of being reported. For example, "move 100" indexes a second word that isn't there, "wait soon" makes float.Parse throw, and "click 100 abc" fails the same way. Meanwhile "click play" that misses, or an unknown verb, each get a one-line message and the next command still runs. Bad arguments should be handled the same way: print how the verb is meant to be used, skip that command and queue nothing. A resolution below one pixel should also be refused. Add a `help` command that lists every verb with its arguments, so a command file can be written without reading the code.

Run splits a line into a verb, the rest of the line, and the space-separated words of that rest. Several cases then reach into `args` by index and convert words with Number, which is a bare float.Parse under InvariantCulture. Nothing checks how many words there are or whether they parse. "move 100" gives an `args` of one element, and `args[1]` throws IndexOutOfRangeException. "wait soon" throws FormatException. "resolution 800" throws the index error. In click, once the first of two words parses as a float, `point.y = Number(args[1])` throws for "click 100 abc".

The file already has a convention for bad input. "nothing to click: " and "unknown command: " are written to `output`, and Run returns. The host's main program passes Console.Out and a test harness passes its own writer, both line by line. An exception there probably stops the rest of the command file, or fails the test with a stack trace instead of a readable line. Argument errors should follow the same convention as the other two messages.

I want one source of truth for what each verb takes. A static table of usage lines does that: "move <x> <y>", "wait <time>", and so on. It serves three purposes at once. It supplies the text after "usage: " when a verb's arguments are wrong. It is what a new `help` verb prints. And the presence of a "<" in a line tells Run whether the verb needs arguments at all. So before the switch I look up the verb's usage with a small UsageOf helper. If the rest of the line is empty and the usage names an argument, I write the usage and return. That one check covers the empty forms of click, move, type, key, axis, button, wait and resolution without repeating a test in each case. It leaves show and quit, whose usage lines name nothing, alone. An unknown verb gets null and still falls to the default case, so "unknown command: " is unchanged.

A consequence is that a bare "type" no longer queues nothing and then runs two frame times. It reports "usage: type <text>" instead. A bare "click" no longer asks GUIHost.ClickTarget about an empty name; it reports the click usage. Both were almost certainly mistakes in a command file, so reporting them is the point.

For the numeric verbs I replace Number with TryNumber. It keeps the same culture and the same number styles float.Parse uses by default, Float plus AllowThousands, so every word that parsed before still parses to the same value. TryPair reads exactly two words as two numbers and always assigns both outs, which keeps definite assignment simple for the callers. move and resolution use it. axis needs exactly two words, of which only the second is a number. wait needs exactly one word that parses. Requiring exact counts means "move 1 2 3", which silently dropped the 3 before, is now reported. I think that is right for a scripting language where a stray word is more likely a typo than intent.

Resolution also refuses a width or height below 1 after parsing. The casts truncate, so "resolution 0.5 600" would otherwise ask Screen.SetResolution for a zero-wide screen. The existing comment about truncation and the kept fullscreen flag stays true, since "800.9" still passes the check and becomes 800.

Click keeps its existing rule for telling coordinates from a target name. The rule is two words whose first parses with NumberStyles.Float, and I leave that test exactly as it is so "click play" and multi-word targets behave the same. Only the second conversion changes: if the first word is a number and the second is not, the verb's usage is written rather than an exception thrown. I considered falling back to ClickTarget in that case. But "100 abc" is not a plausible target name, and the usage line tells the writer more. Declared variables in move, axis, wait and resolution get distinct names, because switch sections share one scope in C#.

Two examples show the difference. Under the present lines, "move 100" throws IndexOutOfRangeException from `args[1]`, and nothing after it runs. Under the new lines it writes "usage: move <x> <y>", queues no mouse move, runs no frames, and returns so the next line executes. Likewise, "resolution 1024 0" today calls Screen.SetResolution(1024, 0, ...). With the change it writes "usage: resolution <width> <height>" and leaves the screen as it is. "help" today writes "unknown command: help"; afterwards it writes each usage line indented by two spaces, in the same style show uses for its entries.

The summary on Run has to say that help returns at once, and that a verb with missing or malformed arguments returns at once after writing its usage line. The comment on the old Number helper, which says non-numbers throw, goes with it. A new comment on TryNumber says why the styles are what they are.

A test should drive Commands.Run with "move 100", "wait soon", "click 100 abc", "axis", and "resolution 0 600". For each it should check that the writer received exactly the matching "usage: " line and that no input was queued. It should also check that "click 100 200" and "wait 0.5" still behave as before, and that "help" lists every verb, including help itself.

@@ -13,7 +13,8 @@
         /// Takes the first word as the verb and the rest of the line as its text; `args` holds that
         /// text's space-separated words. Verbs that queue input (click, move, type, key, button,
         /// resolution) leave the switch and then run frames until the queue drains. show, axis,
-        /// wait, quit, unknown verbs and skipped lines return at once.
+        /// wait, quit, help, unknown verbs and skipped lines return at once, and so does any verb
+        /// whose arguments are missing or malformed, after writing its usage line to `output`.
         /// </summary>
         public static void Run(string line, TextWriter output)
         {
@@ -26,6 +27,14 @@
             string[] parts = line.Split(new[] { ' ' }, 2);
             string rest = parts.Length > 1 ? parts[1].Trim() : "";
             string[] args = rest.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            // null for an unknown verb, which the default case reports.
+            string usage = UsageOf(parts[0]);
+            // A verb whose usage names an argument, such as "<x>", needs at least one word after it.
+            if (rest.Length == 0 && usage != null && usage.Contains("<"))
+            {
+                output.WriteLine("usage: " + usage);
+                return;
+            }
             switch (parts[0])
             {
                 case "show":
@@ -35,10 +44,16 @@
                 case "click":
                     Vector2 point;
                     // Two words whose first parses as a float are read as coordinates, as in
-                    // "click 100 200". Anything else is passed whole as a target name to
-                    // GUIHost.ClickTarget, as in "click play".
+                    // "click 100 200", and the second must then parse too. Anything else is passed
+                    // whole as a target name to GUIHost.ClickTarget, as in "click play".
                     if (args.Length == 2 && float.TryParse(args[0], NumberStyles.Float, CultureInfo.InvariantCulture, out point.x))
-                        point.y = Number(args[1]);
+                    {
+                        if (!TryNumber(args[1], out point.y))
+                        {
+                            output.WriteLine("usage: " + usage);
+                            return;
+                        }
+                    }
                     else if (!GUIHost.ClickTarget(rest, out point))
                     {
                         output.WriteLine("nothing to click: " + rest);
@@ -50,7 +65,13 @@
                     GUIHost.QueueMouseRelease();
                     break;
                 case "move":
-                    GUIHost.QueueMouseMove(Number(args[0]), Number(args[1]));
+                    float moveX, moveY;
+                    if (!TryPair(args, out moveX, out moveY))
+                    {
+                        output.WriteLine("usage: " + usage);
+                        return;
+                    }
+                    GUIHost.QueueMouseMove(moveX, moveY);
                     break;
                 case "type":
                     // Queues one event per character, spaces included.
@@ -60,22 +81,44 @@
                     GUIHost.QueueKey(rest);
                     break;
                 case "axis":
+                    float axisValue;
+                    if (args.Length != 2 || !TryNumber(args[1], out axisValue))
+                    {
+                        output.WriteLine("usage: " + usage);
+                        return;
+                    }
                     // An axis is set directly rather than queued, so no frames are run afterwards.
-                    GUIHost.SetAxis(args[0], Number(args[1]));
+                    GUIHost.SetAxis(args[0], axisValue);
                     return;
                 case "button":
                     GUIHost.PressButton(rest);
                     break;
                 case "wait":
-                    EngineHost.RunFor(Number(rest));
+                    float duration;
+                    if (args.Length != 1 || !TryNumber(args[0], out duration))
+                    {
+                        output.WriteLine("usage: " + usage);
+                        return;
+                    }
+                    EngineHost.RunFor(duration);
                     return;
                 case "resolution":
+                    float width, height;
+                    // Sizes below one pixel are refused, since the casts would make them 0.
+                    if (!TryPair(args, out width, out height) || width < 1 || height < 1)
+                    {
+                        output.WriteLine("usage: " + usage);
+                        return;
+                    }
                     // The casts truncate, so "800.9" becomes 800; the current fullscreen setting
                     // is kept.
-                    Screen.SetResolution((int)Number(args[0]), (int)Number(args[1]), Screen.fullScreen);
+                    Screen.SetResolution((int)width, (int)height, Screen.fullScreen);
                     break;
                 case "quit":
                     Application.Quit();
+                    return;
+                case "help":
+                    foreach (string known in Usages) output.WriteLine("  " + known);
                     return;
                 default:
                     output.WriteLine("unknown command: " + line);
@@ -88,9 +131,47 @@
         }
 
         /// <summary>
-        /// InvariantCulture makes "0.5" parse the same way under any system locale. Text that is
-        /// not a number throws.
+        /// One line per verb: printed by help, and after "usage: " when that verb's arguments are
+        /// missing or malformed. A "<" in a line means the verb needs at least one word.
         /// </summary>
-        private static float Number(string text) { return float.Parse(text, CultureInfo.InvariantCulture); }
+        private static readonly string[] Usages =
+        {
+            "show",
+            "click <x> <y> | click <target>",
+            "move <x> <y>",
+            "type <text>",
+            "key <name>",
+            "axis <name> <value>",
+            "button <name>",
+            "wait <time>",
+            "resolution <width> <height>",
+            "quit",
+            "help",
+        };
+
+        /// <summary>The usage line of a verb, or null if the verb is unknown.</summary>
+        private static string UsageOf(string verb)
+        {
+            foreach (string known in Usages)
+                if (known == verb || known.StartsWith(verb + " ")) return known;
+            return null;
+        }
+
+        /// <summary>
+        /// InvariantCulture makes "0.5" parse the same way under any system locale. The styles
+        /// are those float.Parse uses by default, so "1,000" still reads as 1000.
+        /// </summary>
+        private static bool TryNumber(string text, out float value)
+        {
+            return float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value);
+        }
+
+        /// <summary>True if there are exactly two words and both are numbers.</summary>
+        private static bool TryPair(string[] args, out float first, out float second)
+        {
+            first = 0;
+            second = 0;
+            return args.Length == 2 && TryNumber(args[0], out first) && TryNumber(args[1], out second);
+        }
     }
 }
